Data Security folder mapping is all-or-nothing in places where it should degrade gracefully. If the base registry key lookup throws, even the view and short-name entries are lost, although they need no registry. If one folder value can't be processed, the folders after it are skipped too. A definitions path ending in a backslash maps to the blade folder instead of its parent, and blank or root-level values give relative, empty or null folders. Each entry should succeed or fail on its own, unusable folders should be left out, and good values should map exactly as today. Otherwise collections silently miss data.

InitDbEntries runs the base key lookup and the call to MapIdsDspm.Add inside one try. When DetectEasPlugin.GetBaseRegKey throws, control goes straight to the catch and Add never runs. The comment above the lookup says as much: not even the view and short-name entries are enqueued. Those two values are a literal view path and an enum name, so nothing about them depends on the registry.

The same coupling exists one level down. In Add, the DspmBladeDefsDir handling and the APPDATA handling sit one after the other inside a single try. The comment there says either group can be added without the other, and that holds when a value is absent. It does not hold when the first value is present but makes Path.GetDirectoryName throw, because the APPDATA block is then never reached and both plugin folders are lost along with the definitions base.

The third weakness is a wrong result rather than a lost one. The definitions base is meant to be the parent of DspmBladeDefsDir, and Path.GetDirectoryName alone computes it. For "C:\D\defs\blade" that gives "C:\D\defs", which is right. For "C:\D\defs\blade\" it only strips the final separator and gives "C:\D\defs\blade", the blade folder itself. Anything collected relative to that base then probably looks one level too deep and finds nothing, with no error to explain it.

Values with no usable result are the fourth case. A DspmBladeDefsDir of "C:\" has no parent, so GetDirectoryName returns null and an entry with a null folder is enqueued. A bare "blade" gives an empty string, which is enqueued as well. An empty APPDATA combines to "sef\plugins\dspm_blade", a relative path that would resolve against whatever directory the process happens to be in. A missing entry is more honest than any of these, and the code already treats an absent value as no entry.

I want one rule for all of this: every entry stands alone. For the base key that means giving the lookup its own error handling. A small FindBaseRegKey in the container logs the exception and returns null, and InitDbEntries always goes on to Add. I keep the outer try in InitDbEntries, so an exception that escapes Add is still logged there instead of reaching the caller.

Add then has to accept null as "no key known". I split it in two: AddFolderEntries does the registry work, and Add calls it only when baseRegKey is not null and afterwards enqueues the fixed entries. Add keeps its name, accessibility and parameters, so any other caller in the assembly still compiles. The guard matters because concatenating null with a subkey string in C# does not fail; it quietly produces a path with no base, and opening that would be meaningless.

A simpler option would be to enqueue the fixed entries from the catch in InitDbEntries. I don't like it, because the two entries would then be written in two places that could drift apart. Moving them ahead of the folder work would also protect them, but it changes the order in which entries arrive in DbConfig. I can't tell from here whether anything depends on that order, so folders still come first and the view and short name last.

For the folders I use one helper, AddFolderEntry, which takes the map id, the registry value name and a function that turns the value into a folder. It reads the value, returns if the value is missing or blank, resolves it, and enqueues only a non-empty result. Its own try and catch logs a failure and lets the next call proceed. Three separate try blocks inline would achieve the same isolation, but the blank check, the empty-result check and the logging would then be repeated three times.

APPDATA is now read twice, once for each plugin folder. I accept that: it is one extra value read on an already open key during setup, and it lets the blade and service plugin entries share the same path through the helper as the definitions base. The value name and the "sef\plugins" part are each used twice, so they become constants next to Source. The map ids themselves stay as they are, since collection and report scripts probably refer to them by their text.

The parent calculation moves into GetParentDir, which trims trailing separators, both the backslash and the forward slash, before calling Path.GetDirectoryName. With "C:\D\defs\blade\" the trimmed text is "C:\D\defs\blade" and the result is "C:\D\defs", the same as for the clean spelling. With "C:\D\defs\blade" the trim does nothing and the result is unchanged. With "C:\" the trimmed text is "C:", whose directory name is null, so the helper adds no entry.

The plugin folders need no such trimming, because Path.Combine copes with a trailing separator on its first argument. "C:\A" still gives "C:\A\sef\plugins\dspm_blade" and "C:\A\sef\plugins\dspm_service", exactly what the present two-step combination gives. The only APPDATA values whose outcome differs are blank ones, which now add nothing instead of a relative path.

Take a failing case from end to end. Suppose the lookup throws: today DbConfig receives nothing from this class, while afterwards it receives the view entry with "Applications\Data Security\Other Data" and the short-name entry with "EndpointDspm". Suppose instead that DspmBladeDefsDir makes the path call throw and APPDATA is "C:\A". Today only the view and short name arrive; afterwards both plugin folders arrive before them, and the bad value is still logged.

The comments have to move with the behaviour. The file header describes the hand-over of the base key and should mention the null case, and the remark in InitDbEntries about Add never being called becomes false. The summary on Add has to be divided between the part that reads the registry and the part that always runs. Blank values and parentless paths are skipped silently, as missing values are today; I reserve the log for actual exceptions.

A test should pin the order and content of the queue for a normal pair of values: definitions base, blade plugins, service plugins, view, short name. It should then check that a trailing backslash on DspmBladeDefsDir gives the same base as without it, that "C:\" and blank values add no folder entry, and that Add with a null key enqueues exactly the two fixed entries. The registry access is static, so the folder cases probably need a prepared test key, while the null case needs no registry at all.

@@ -1,8 +1,9 @@
 /*
  * Registers the endpoint Data Security product. It names the embedded collection and report
  * scripts, maps install folders during setup, and offers a single log-level action. InitDbEntries
- * finds the base registry key and passes it to MapIdsDspm.Add, which reads PathExpansionMap values
- * and enqueues folder map entries into the user's DbConfig. GetLogProduct wraps one
+ * finds the base registry key and passes it, or null when the lookup fails, to MapIdsDspm.Add,
+ * which resolves each folder from a PathExpansionMap value on its own and enqueues the folder, view
+ * and short-name map entries into the user's DbConfig. GetLogProduct wraps one
  * DspmSetLogLevelCmd in a LogAction. LogEnableDisable only toggles IsLoggingEnabled, so the actual
  * level change is left to that command.
  */
@@ -50,9 +51,9 @@
         {
             try
             {
-                // If finding the base key throws, MapIdsDspm.Add is never called, so not even its
-                // view and short-name entries are enqueued; the error is only logged.
-                string baseRegKey = DetectEasPlugin.GetBaseRegKey(); 
+                // Null when the lookup fails; Add then leaves out the folder entries but still
+                // enqueues the view and short-name entries.
+                string baseRegKey = FindBaseRegKey();
                 MapIdsDspm.Add(userData, baseRegKey);
             }
             catch (Exception e)
@@ -60,6 +61,23 @@
                 LogFile.Current.Write(e);
             }
         }
+
+        /// <summary>
+        /// Returns the base registry key, or null after logging the error when finding it throws.
+        /// </summary>
+        private static string FindBaseRegKey()
+        {
+            try
+            {
+                return DetectEasPlugin.GetBaseRegKey();
+            }
+            catch (Exception e)
+            {
+                LogFile.Current.Write(e);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Only flips the flag; no logging command runs here.
         /// </summary>
@@ -96,6 +114,8 @@
         /// "ProdsWin.MapIdsDspm".
         /// </summary>
         const string Source = nameof(ProdsWin) + "." + nameof(MapIdsDspm);
+        const string AppDataValueName = "APPDATA";
+        const string PluginsSubDir = @"sef\plugins";
         internal const string DspmDefsBaseDir = "EndpointDspm.Dir.DefsBase";
         internal const string BladePluginsDir = "EndpointDspm.Dir.BladePlugins";
         internal const string ServicePluginsDir = "EndpointDspm.Dir.ServicePlugins";
@@ -104,10 +124,10 @@
 
 
         /// <summary>
-        /// Values are read from PathExpansionMap under the base key; any failure is logged and the
-        /// view and short-name entries are still added.
-        /// </summary>
-        static internal void Add(UserData userData, string baseRegKey)
+        /// Resolves the folder entries from PathExpansionMap under the base key; a failure to open
+        /// the key is logged and leaves out all of them.
+        /// </summary>
+        private static void AddFolderEntries(UserData userData, string baseRegKey)
         {
             try
             {
@@ -118,29 +138,15 @@
                 {
                     if (regKey != null)
                     {
-                        RegValue DspmBladePathValue = regKey.GetValue("DspmBladeDefsDir");
-                        if (DspmBladePathValue != null)
-                        {
-	                        // The defs base is the parent of DspmBladeDefsDir, e.g.
-	                        // "C:\D\defs\blade" gives "C:\D\defs".
-	                        string dspmDefsBaseDir= Path.GetDirectoryName(DspmBladePathValue.StringValue);
-							userData.DbConfig.Enqueue(new SdMapCache(DspmDefsBaseDir, dspmDefsBaseDir, Source));
-                        }
-                        
-                        // APPDATA is read independently of DspmBladeDefsDir, so either group of
-                        // entries can be added without the other.
-                        RegValue appDataValue = regKey.GetValue("APPDATA");
-                        if (appDataValue != null)
-                        {
-	                        // Both plugin folders sit under APPDATA\sef\plugins, e.g. "C:\A" gives
-	                        // "C:\A\sef\plugins\dspm_blade".
-	                        var pluginsDir = Path.Combine(appDataValue.StringValue, @"sef\plugins");
-					        string bladePluginsDir = Path.Combine(pluginsDir, @"dspm_blade");
-					        userData.DbConfig.Enqueue(new SdMapCache(BladePluginsDir, bladePluginsDir, Source));
-
-					        string servicePluginsDir = Path.Combine(pluginsDir, @"dspm_service");
-					        userData.DbConfig.Enqueue(new SdMapCache(ServicePluginsDir, servicePluginsDir, Source));
-                        }
+                        // The defs base is the parent of DspmBladeDefsDir.
+                        AddFolderEntry(userData, regKey, DspmDefsBaseDir, "DspmBladeDefsDir", GetParentDir);
+
+                        // Both plugin folders sit under APPDATA\sef\plugins, e.g. "C:\A" gives
+                        // "C:\A\sef\plugins\dspm_blade".
+                        AddFolderEntry(userData, regKey, BladePluginsDir, AppDataValueName,
+                            appData => Path.Combine(appData, PluginsSubDir, "dspm_blade"));
+                        AddFolderEntry(userData, regKey, ServicePluginsDir, AppDataValueName,
+                            appData => Path.Combine(appData, PluginsSubDir, "dspm_service"));
                     }
                 }
             }
@@ -148,7 +154,55 @@
             {
                 LogFile.Current.Write(e);
             }
-            
+        }
+
+        /// <summary>
+        /// Enqueues one folder entry. A missing or blank value, or one that resolves to no folder,
+        /// adds nothing; an error is logged and doesn't stop the other entries.
+        /// </summary>
+        private static void AddFolderEntry(UserData userData, RegKey regKey, string mapId, string valueName,
+            Func<string, string> resolveDir)
+        {
+            try
+            {
+                RegValue regValue = regKey.GetValue(valueName);
+                if (regValue == null || string.IsNullOrWhiteSpace(regValue.StringValue))
+                {
+                    return;
+                }
+
+                string mappedDir = resolveDir(regValue.StringValue);
+                if (!string.IsNullOrEmpty(mappedDir))
+                {
+                    userData.DbConfig.Enqueue(new SdMapCache(mapId, mappedDir, Source));
+                }
+            }
+            catch (Exception e)
+            {
+                LogFile.Current.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Trailing separators are ignored, so "C:\D\defs\blade" and "C:\D\defs\blade\" both give
+        /// "C:\D\defs"; a drive root has no parent and gives null.
+        /// </summary>
+        private static string GetParentDir(string dir)
+        {
+            return Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Enqueues the folder entries that resolve, then the view and short-name entries. A null
+        /// base key leaves out the folder entries only.
+        /// </summary>
+        static internal void Add(UserData userData, string baseRegKey)
+        {
+            if (baseRegKey != null)
+            {
+                AddFolderEntries(userData, baseRegKey);
+            }
+
             userData.DbConfig.Enqueue(new SdMapCache(ViewBase, @"Applications\Data Security\Other Data", Source));
             userData.DbConfig.Enqueue(new SdMapCache(InfoShortName, ProductShortName.EndpointDspm.ToString(), Source));
         }
